Custom statistics events are lost depending on the phone: an event with a label is only logged on Android, and an event with attributes is only logged on iPhone. Both kinds should reach the statistics SDK on both platforms, so that figures can be compared.

The two instance methods for custom events each cover only one platform. TJCustomEvent3 builds a java.util.HashMap and calls the activity on Android, but has no iPhone branch, so its attributes are dropped there. TJCustomEvent2 is the mirror image: it calls IOSManager.TJCustomEvent2 on iPhone, and on Android it just writes its two log lines. A caller gets no sign that the event went nowhere, since the log appears either way.

For the label event, Android can use the static TJCustomEvent with two strings, which already carries an event id and a label to the activity. I prefer that to another direct Call, because the Java name and the activity check then stay in one place. For the attribute event on iPhone, the route I know takes an id and one label, so I fold the dictionary into a single label of key=value pairs joined by semicolons. Sending one event per attribute would need no joining, but would inflate the event count compared with Android, where one call carries the whole map. A dedicated iOS dictionary call would be cleaner, but it needs native work beyond this class.

With TJCustomEvent2("shop", "open"), Android today only logs; afterwards the activity also receives "shop" and "open", and iPhone behaves as before. With TJCustomEvent3("shop", {item: "axe", level: "3"}), iPhone today only logs; afterwards it sends the label "item=axe;level=3". An empty dictionary gives an empty label, and the event is still sent.

A null label on Android is harmless today, and a null argument probably fails the Java method lookup, so I pass an empty string instead. A null dictionary will now throw on iPhone as it does on Android, and the summary has to say so. Values containing a semicolon or an equals sign are not escaped, which is acceptable for a readable label. It still has to be checked that no caller sends a separate Android event beside TJCustomEvent2, as that would count twice. A test should pin the joined label, the single call per event, and that other platforms still only log.

@@ -425,7 +425,7 @@
 
     /// <summary>
     /// This is an instance method, unlike the others, so it needs an AndroidManager component to be
-    /// called; on Android, a null attributes dictionary throws in the loop.
+    /// called; on Android and iPhone, a null attributes dictionary throws in the loop.
     /// </summary>
     public void TJCustomEvent3(string eventId, Dictionary<string, string> attributes)
     {
@@ -444,6 +444,17 @@
             // Resolves a TJCustomEvent overload that takes a String followed by a Java map object.
             m_curActivity.Call("TJCustomEvent", eventId, map);
         }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            // The iOS call takes a single label, so the attributes go over as "key=value" pairs
+            // joined by ";", which keeps it one event as on Android.
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                pairs.Add(attribute.Key + "=" + attribute.Value);
+            }
+            IOSManager.TJCustomEvent2(eventId, string.Join(";", pairs.ToArray()));
+        }
 
         
     }
@@ -451,8 +462,13 @@
     public void TJCustomEvent2(string eventId, string label)
     {
         Debug.Log("自定义统计时间");
-        // Only iPhone forwards the event; on Android and elsewhere this method just logs.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        // Android and iPhone forward the event; on other platforms this method just logs.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            // A null label is sent as an empty string, so the Java String overload is still found.
+            TJCustomEvent(eventId, label ?? "");
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             IOSManager.TJCustomEvent2(eventId, label);
 
